The product data job spells out the same elapsed-time formatting and tick arithmetic for every step it times, so the actual work is hard to follow and the copies can drift apart. State the timing format once, keeping every debug message, its text and its order as they are today.

Execute takes a start time and then reports progress five times: at the start, after ReadToleranceFileArray, after ReadParameters, after WriteTolerancesAndParameters and at the end. Each report repeats the invariant culture, the "{0,7:F2} ms" pattern, the subtraction of start.Ticks and the division by 10000.0. Only the trailing step text differs. One of the five is already laid out differently, with a stray blank line in the middle of the call, which shows how easily such copies diverge.

I move the repeated part into a private static method, LogElapsedTime, which takes the start time and the step text. A Stopwatch would also fit, but it would change how the time is measured, and this is only meant to be a tidy-up. I also keep the literal 10000.0 instead of TimeSpan.TicksPerMillisecond: that constant is a long, so using it without a cast would turn the division into an integer one and lose the fraction. The method stays private to this job. Similar timing lines exist in at least one other job, but sharing the method would mean touching more than this class.

The output stays the same. If 125000 ticks have passed when the parameters have been read, the present line writes "  12.50 ms ReadParameters end". The new call passes "ReadParameters end" as the second format argument and yields the same string. With no ticks elapsed at the start, both give "   0.00 ms WriteProductDataJob start". Because the step text is an argument and not part of the pattern, a brace in a later step name would do no harm either.

The early return after a failed write still skips the last two timing messages, as it does now. One side effect is possible: if a log4net layout prints the calling method or line, it will probably name LogElapsedTime instead of Execute. A test could attach an in-memory appender and pin down the five step texts, their order and the two-decimal format.

@@ -35,7 +35,7 @@
         {
             var zero = 0;
             var start = DateTime.Now;
-            Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0,7:F2} ms WriteProductDataJob start", (DateTime.Now.Ticks - start.Ticks) / 10000.0));
+            LogElapsedTime(start, "WriteProductDataJob start");
             JobContext.Connection.EnsurePressControlHasFinishedStartupInitialization();
 
             JobContext.CurrentToleranceFileArray = JobContext.DataStorageChannel.ProcessPresetStorage.ReadToleranceFileArray(
@@ -43,12 +43,10 @@
                 EventTimestamp,
                 zero);
 
-            Logger.Debug(string.Format(CultureInfo.InvariantCulture,
-
-                "{0,7:F2} ms ReadToleranceFileArray end", (DateTime.Now.Ticks - start.Ticks) / 10000.0));
+            LogElapsedTime(start, "ReadToleranceFileArray end");
 
             JobContext.CurrentParameterArray = JobContext.DataStorageChannel.ProcessPresetStorage.ReadParameters(EventTimestamp, zero);
-            Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0,7:F2} ms ReadParameters end", (DateTime.Now.Ticks - start.Ticks) / 10000.0));
+            LogElapsedTime(start, "ReadParameters end");
 
             //Jetzt synchron mit Rückgabewert
             var result = JobContext.Connection.ProcessPresetTransfer.WriteTolerancesAndParameters(JobContext.CurrentToleranceFileArray, JobContext.CurrentParameterArray);
@@ -58,12 +56,22 @@
                 Logger.Error("WriteTolerancesAndParameters failed with error code: " + result);
                 return;
             }
-            Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0,7:F2} ms WriteTolerancesAndParameters end", (DateTime.Now.Ticks - start.Ticks) / 10000.0));
+            LogElapsedTime(start, "WriteTolerancesAndParameters end");
 
 
             JobContext.Connection.ProcessPresetTransfer.ConfirmEvent(InvokeId);
 
-            Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0,7:F2} ms WriteProductDataJob end", (DateTime.Now.Ticks - start.Ticks) / 10000.0));
+            LogElapsedTime(start, "WriteProductDataJob end");
+        }
+
+        /// <summary>
+        /// Writes a debug message with the milliseconds elapsed since the given start time.
+        /// </summary>
+        /// <param name="start">The time at which the job started.</param>
+        /// <param name="step">The description of the step that has been reached.</param>
+        private static void LogElapsedTime(DateTime start, string step)
+        {
+            Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0,7:F2} ms {1}", (DateTime.Now.Ticks - start.Ticks) / 10000.0, step));
         }
     }
 }
